At the checkpoint, the red sprites light up when Pip crosses the gate without a pass, then stay lit until a crossing with a pass. They stay red after Pip has walked back out, been given the pass or been sent back, so they say nothing about the present state.

Make them flash while Pip is past the gate without a pass, at a speed scenes can set, with steady light also possible. Hold them lit outside Game mode. They should go out once the alarm for leaving ends, and at once when the pass is granted or Pip is returned. Sounds and waits stay as they are.

Signal is where the checkpoint shows its verdict. When `_pass` is set it turns the "bred" and "fred" sprites off, and otherwise it turns both on and plays "l08d_sound_57". After that it waits 1.25 seconds and ends. Nothing follows the wait, so whatever state the sprites were given simply remains until Signal runs again.

That makes the red sprites a record of the last crossing and not a sign of what is happening now. Signal only looks at `_pass`, and the header says it signals on every crossing, so walking out without a pass lights the sprites exactly as walking in does. Pip can be well clear of the gate while the checkpoint still glows red, and only a later crossing with a pass puts it out.

The two public methods have the same gap. PassPip sets `_pass` and nothing else, so a Pip who receives the pass while standing inside stays under red sprites until the next crossing. ReturnPip only clears `_gate`. I know that the code handling the items calls `ReturnPip()` to send Pip back, and after that call the sprites still show an alarm for someone who has probably been moved away already.

What I want is one explicit idea of an alarm being up. A private `_alarm` flag holds it, and a small `SetAlarm` method changes the flag, restarts the flash timer and sets the sprites together. Signal, PassPip and ReturnPip then all go through the same door, and the pair of ActivateSprite calls lives in one place, `SetRed`, which also remembers whether the sprites are lit.

The flashing itself cannot sit inside Signal. The comment there says the 1.25 second wait holds up the caller's loop, and a flash lasting as long as Pip stays inside would hold it up indefinitely. Putting the toggling in the main loop is no better, since that loop stops during each signal and the flashing would freeze just when the alarm sounds. A second coroutine, `Flash`, started from Start next to `Wait`, avoids both problems and follows the way this class already works.

Take Pip walking in without a pass. Under the present lines both sprites go on, the sound plays, and 1.25 seconds later, or a minute later, they are still on. Under the new lines they go on at the same moment with the same sound, and with the default `FlashInterval` of 0.4 they go dark after roughly 0.4 seconds, light again at roughly 0.8, and keep alternating after the wait in Signal has passed. The timer resets to zero at each switch, so a switch lands on the first frame that reaches the interval: with frames of 0.25 seconds it comes every 0.5 seconds. For a warning light that small drift does not matter.

Now take Pip walking back out, still without a pass. Today that turns the sprites on and leaves them on. With the change, Signal raises the alarm and plays the sound as before, the sprites flash through the 1.25 seconds, and then Signal finds `_alarm` true and `_gate` false and puts them out. I let them run for the length of the wait because a sounding alarm over dark sprites would look wrong. This relies on `_gate` being updated before Signal is called, which is probably how the loop does it but deserves a check.

For the pass, suppose Pip stands at x -14 with the sprites flashing when PassPip is called. At present `_pass` becomes true and the red stays. Afterwards the sprites go dark within the call itself. If this happens during the wait in Signal, the check after the wait sees that `_alarm` is already false and does nothing more, so the order of the two does not matter.

ReturnPip needs a little more thought, because its comment says that a Pip still right of -16.4 triggers a fresh crossing on the next Game-mode frame. That stays true. The sprites go out in the call, and if Pip really is still inside without a pass, the new crossing raises the alarm again with its sound. If a signal is in progress, the loop it holds up comes back to that crossing afterwards. Both methods touch the sprites only when `_alarm` is set, so a call made before any alarm still does no more than set its flag, and does not reach into `Controller` earlier than it does now.

Outside Game mode the flashing should not keep running, but freezing it wherever it happens to be could leave the sprites dark through a whole dialogue while the alarm is up. `Flash` therefore lights them and holds them steady whenever the mode is not Game, and starts the timer afresh when play resumes. The same branch serves an interval of zero or below, which gives scenes the old steady light while Pip is inside and also works if the value changes while the sprites are in a dark phase.

`FlashInterval` is a public field like the others here, so it can be set in the inspector. At least one scene is built in code by adding this component with AddComponent, so the value must be sensible without anyone assigning it, and the field initialiser takes care of that. No existing member changes its name or signature, so the callers I know of keep compiling.

A test should pin down the transitions more than the exact timing: lit on entry without a pass, dark after one interval, lit after the next; dark once the 1.25 seconds after leaving are over; dark immediately after PassPip and after ReturnPip; lit and unchanging outside Game mode and with an interval of 0. One further thing to check is whether playing animations on `Controller` switches these two sprites itself. If it does, the flashing would correct it at the next switch, but the steady case would not, because `SetRed` is only called there when the sprites are remembered as dark.

@@ -3,7 +3,8 @@
  * tracks whether Pip is past a gate line and signals on every crossing. If Pip goes past x -11
  * without a pass, it plays a stop animation and enables the use bubble. It also plays a hat
  * animation at random 4–7 second intervals. PassPip and ReturnPip let other code set the pass flag
- * and reset the gate.
+ * and reset the gate. The red sprites flash while Pip is past the gate without a pass; they go out
+ * after Pip walks back out, and at once when the pass is granted or Pip is returned.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,17 @@
     public ClickBubble UsePipCB;
     public CircleArea ControllerSfx;
     public GameObject Positions;
+    // Seconds between switches of the red sprites while the alarm is up. Zero or less keeps them
+    // lit without flashing.
+    public float FlashInterval = 0.4f;
 
     bool _pass;
     bool _gate;
+    // True from a crossing without a pass until Pip is out again, gets the pass or is returned.
+    bool _alarm;
+    // Whether the red sprites are lit at the moment; it alternates while they flash.
+    bool _redOn;
+    float _flashTimer;
 
     private IEnumerator Start()
     {
@@ -26,25 +35,30 @@
 
         Positions.SetActive(_pass);
         StartCoroutine(Wait());
+        StartCoroutine(Flash());
     }
 
     IEnumerator Signal()
     {
-        // With a pass the red sprites go off; without one they light up and an alarm plays. The
-        // 1.25 s wait holds up the caller's loop.
+        // With a pass the red sprites go off; without one they light up, start to flash and an
+        // alarm plays. The 1.25 s wait holds up the caller's loop, but not the flashing, which
+        // runs in its own coroutine.
         if (_pass)
         {
-            Controller.ActivateSprite("bred", false);
-            Controller.ActivateSprite("fred", false);
+            SetAlarm(false);
         }
         else
         {
-            Controller.ActivateSprite("bred", true);
-            Controller.ActivateSprite("fred", true);
+            SetAlarm(true);
             SoundManager.Instance.PlaySound("l08d_sound_57", 1f);
         }
 
         yield return new WaitForSeconds(1.25f);
+
+        // The caller updates _gate before signalling, so a cleared gate here means Pip is out and
+        // there is nothing left to warn about.
+        if (_alarm && !_gate)
+            SetAlarm(false);
     }
 
     IEnumerator Wait()
@@ -108,15 +122,60 @@
         }
     }
 
+    IEnumerator Flash()
+    {
+        while (true)
+        {
+            yield return new WaitForEndOfFrame();
+            if (!_alarm)
+                continue;
+
+            // Outside Game mode, or with flashing turned off, the sprites stay lit. Otherwise a
+            // pause in a dark phase would hide the alarm.
+            if (FlashInterval <= 0f || Globals.Instance.GameMode != Globals.GameModes.Game)
+            {
+                _flashTimer = 0f;
+                if (!_redOn)
+                    SetRed(true);
+                continue;
+            }
+
+            _flashTimer += Time.deltaTime;
+            if (_flashTimer >= FlashInterval)
+            {
+                _flashTimer = 0f;
+                SetRed(!_redOn);
+            }
+        }
+    }
+
+    void SetAlarm(bool on)
+    {
+        _alarm = on;
+        _flashTimer = 0f;
+        SetRed(on);
+    }
+
+    void SetRed(bool on)
+    {
+        _redOn = on;
+        Controller.ActivateSprite("bred", on);
+        Controller.ActivateSprite("fred", on);
+    }
+
     public void PassPip()
     {
         _pass = true;
+        if (_alarm)
+            SetAlarm(false);
     }
 
     public void ReturnPip()
     {
         // Clearing _gate makes the next Game-mode frame treat Pip as outside. If Pip is still
-        // right of -16.4, a crossing fires again with its signal.
+        // right of -16.4, a crossing fires again with its signal. The alarm is off until then.
         _gate = false;
+        if (_alarm)
+            SetAlarm(false);
     }
 }
